For script-filled combo fields, the drop-down lookup runs the before-drop-down script and parses whatever string comes back. When that script returns nothing, the lookup yields an empty list. The items the initialize script has already placed in the definition are ignored, even though they are the obvious answer. A project that only writes an initialize script therefore gets empty drop-downs and empty validation lists. An empty drop-down result should fall back to the field's current initialized items. This applies to document combos, table combo columns and folder combos. The definition must still stay untouched.

Today the two Get methods treat the before-drop-down script as the only source of items for a script-filled combo. In the document case the combo branch passes the result of docClass.FireScriptBeforeComboBoxDropDown straight into ComboBoxSettings.ParseScriptedList. The table branch does the same with FireScriptBeforeTableComboBoxDropDown and the column definition. The folder method does the same with folderLayout.FireScriptBeforeComboBoxDropDown. None of the three looks at the string before parsing it.

A script-filled field has two script hooks, though. The Initialize methods run the initialize script and rewrite the definition's Words. So by the time a drop-down or a batch validation asks for items, the definition usually holds a perfectly good list. If the project implements only the initialize hook, the drop-down hook probably returns null or an empty string. The same happens when the drop-down hook has nothing cell-specific to add. ParseScriptedList then probably produces an empty list, so the caller gets nothing to choose from or validate against. The initialized list sits unused in Words.

A concrete case shows the gap. Say the initialize script ran for a document combo and left Words holding two items, A and B. At drop-down time the before-drop-down script returns an empty string. Under the present lines, comboItems becomes ComboBoxSettings.ParseScriptedList("", comboBoxDef), which is probably an empty list. Under the new lines the empty string is detected first, and the method returns a new list containing A and B. If the drop-down script instead returns a non-empty string, both old and new code parse it with the definition's own delimiter and key settings. The result is the same as before.

I want the rule to be narrow: only a null or empty string counts as "the script said nothing". I use string.IsNullOrEmpty and not IsNullOrWhiteSpace. The delimiter comes from the definition, and I do not want to second-guess a whitespace-bearing string the parser might give meaning to. A string that parses to zero items for other reasons still yields zero items. The fallback is for a silent script, not for a script that deliberately returned an empty selection in some encoded form.

The header comment promises that the Get methods leave the definition untouched, so the fallback must not hand out Words itself. BatchValidation assigns the result to an item source. If that were the live Words list, any later add or remove on the item source would silently change the field definition. I therefore copy the items into a fresh List<FieldComboBoxItem>. The copy is of the list only. The item objects are shared with the definition, unlike the parsed lists today, which consist of objects the caller owns outright. I mention this in the helper's summary so nobody mistakes it for a deep copy.

Structurally, I put the check-then-parse step into a private helper, ItemsFromDropDownScript. It has one overload taking a FieldComboBox and one taking a GridColumnComboBoxDef. The call sites already call ParseScriptedList with both types, so I mirror that shape instead of guessing at a common base type. A third helper, CopyInitializedItems, takes an IEnumerable<FieldComboBoxItem> and does the copy. Words is probably a List<FieldComboBoxItem>, given that the Initialize methods AddRange the parser's output into it. CopyInitializedItems treats a null Words as empty, since a definition that has never been initialized might not have one.

I considered doing the fallback inline at each of the three call sites. That would repeat the same four or five lines three times with two different definition types. It would also make it easy for the folder path and the document path to drift apart later. The helpers keep the rule in one place. Each call site becomes "fetch the script string, hand it to the helper", which also reads more clearly than the nested call that is there now.

Another option is to push the fallback into the Initialize side, so that Words never needs consulting at drop-down time. That does not work. The Initialize methods run once per definition, while the Get methods run per document or folder and per cell. The fallback has to live where the drop-down result is consumed.

For table columns the fallback uses the column definition's Words, not anything on the table. That matches how the table branch already chooses the column definition for delimiter and key settings. The table combo Initialize loop refreshes exactly those column Words. I extend the existing comment in the table branch so it says the column's Words are also the fallback.

Nothing else about the Get methods moves. The field-style checks, the fill-style checks and the cast to GridColumnComboBoxDef by colIndex keep their current form. The same goes for the row and column indexes handed to the table script. A field that is not script-filled still yields the empty list created at the top of each method, because the fallback only sits inside the script-filled branches. The header comment's sentence about that case therefore stays true, and I keep it.

The Initialize methods keep their behaviour exactly. I only add a sentence to their comments, noting that the Words they leave behind is what the Get methods fall back to. That makes the coupling visible to whoever edits either side next. I also rewrite the file header. Its current wording says every path parses the script's string, which stops being true once an empty string short-circuits to a copy. The two <returns> doc comments on the Get methods get the same correction.

Callers notice one difference, and it is the requested one. BatchValidation's item source for a script-filled combo or combo column now holds the initialized items where it used to receive an empty list, whenever the drop-down script returns null or "". FolderLayout and LayoutTab call only the Initialize methods, so nothing changes for them.

Edge cases worth thinking through follow. If the initialize script never ran and Words is empty, the fallback returns an empty list, the same as today. If Words is null, CopyInitializedItems returns an empty list instead of throwing. If the drop-down script returns a non-empty string that parses to nothing, the result is empty; the helper does not second-guess the parser. Repeated calls each get their own list, so two callers cannot interfere with each other through the result.

A test should pin down several things. For a document combo with Words {A, B} and a drop-down script returning "", the result equals {A, B}. Adding an item to the result leaves Words at two entries. With a drop-down script returning a non-empty delimited string, the result matches ParseScriptedList's output and ignores Words. The same three cases should run for a table combo column, using the column definition's Words, and for a folder combo. A non-script combo should still yield an empty list regardless of Words.

@@ -2,8 +2,11 @@
  * Builds combo box items from script callbacks for document combo fields, combo columns inside
  * table fields, and folder combo fields. The two Get methods run the before-drop-down script
  * against a specific document or folder and return freshly parsed items, leaving the definition
- * untouched. The two Initialize methods run the initialize script and replace the definition's
- * Words list in place. Every path parses the script's returned string through
+ * untouched. When the before-drop-down script returns nothing (a null or empty string), the Get
+ * methods instead return a copy of the definition's current Words, which is the list the
+ * initialize script last produced, so a project that only implements the initialize script still
+ * gets its items at drop-down time. The two Initialize methods run the initialize script and
+ * replace the definition's Words list in place. Every non-empty script result is parsed through
  * ComboBoxSettings.ParseScriptedList, using the definition's own delimiter and key settings. A
  * field that is not script-filled yields an empty list from the Get methods and leaves Words
  * unchanged in the Initialize methods.
@@ -27,7 +30,7 @@
         /// <param name="colIndex">column index</param>
         /// <param name="docClass">doc class</param>
         /// <param name="doc">document object</param>
-        /// <returns>combo items from the script</returns>
+        /// <returns>combo items from the script, or a copy of the initialized items when the script returns nothing</returns>
         public static List<FieldComboBoxItem> GetDocComboItemsFromScript(string comboFieldName, int rowIndex, int colIndex, DocClass docClass, Document doc)
         {
             var comboItems = new List<FieldComboBoxItem>();
@@ -40,7 +43,10 @@
                 var comboBoxDef = fieldDef as FieldComboBox;
                 if (comboBoxDef != null && comboBoxDef.ComboBoxFillStyle == ComboBoxFillStyleEnum.Script)
                 {
-                    comboItems = ComboBoxSettings.ParseScriptedList(docClass.FireScriptBeforeComboBoxDropDown(comboFieldName, doc.XDoc), comboBoxDef);
+                    // An empty drop-down result falls back to the items the initialize script left
+                    // in Words.
+                    var data = docClass.FireScriptBeforeComboBoxDropDown(comboFieldName, doc.XDoc);
+                    comboItems = ItemsFromDropDownScript(data, comboBoxDef);
                 }
             }
             else if (fieldDef.FieldStyle == FieldDefStyle.Table)
@@ -55,8 +61,10 @@
                     {
                         // The row and column indexes go to the script so it can return items for
                         // one cell, while the column definition, not the table, supplies the
-                        // delimiter and key settings for parsing.
-                        comboItems = ComboBoxSettings.ParseScriptedList(docClass.FireScriptBeforeTableComboBoxDropDown(comboFieldName, rowIndex, colIndex, doc.XDoc), gridColumnDefinition);
+                        // delimiter and key settings for parsing. The column's Words are also the
+                        // fallback when the script returns nothing for the cell.
+                        var data = docClass.FireScriptBeforeTableComboBoxDropDown(comboFieldName, rowIndex, colIndex, doc.XDoc);
+                        comboItems = ItemsFromDropDownScript(data, gridColumnDefinition);
                     }
                 }
             }
@@ -70,7 +78,7 @@
         /// <param name="comboFieldName">combo field name</param>
         /// <param name="folderLayout">folder layout</param>
         /// <param name="folder">folder object</param>
-        /// <returns>combo field items</returns>
+        /// <returns>combo field items from the script, or a copy of the initialized items when the script returns nothing</returns>
         public static List<FieldComboBoxItem> GetFolderComboItemsFromScript(string comboFieldName, FolderLayout folderLayout, Folder folder)
         {
             var comboItems = new List<FieldComboBoxItem>();
@@ -80,7 +88,8 @@
 
             if (fieldDef != null && fieldDef.ComboBoxFillStyle == ComboBoxFillStyleEnum.Script)
             {
-                comboItems = ComboBoxSettings.ParseScriptedList(folderLayout.FireScriptBeforeComboBoxDropDown(comboFieldName, (CscXFolder)folder.XFolder), fieldDef);
+                var data = folderLayout.FireScriptBeforeComboBoxDropDown(comboFieldName, (CscXFolder)folder.XFolder);
+                comboItems = ItemsFromDropDownScript(data, fieldDef);
             }
 
             return comboItems;
@@ -97,7 +106,8 @@
             {
                 var data = folderLayout.FireScriptInitializeComboBox(comboBoxFieldDef.Name);
                 // Words is cleared before the new items are added, so running initialization twice
-                // replaces the list rather than doubling it.
+                // replaces the list rather than doubling it. The list left here is also what the
+                // Get methods fall back to when the drop-down script returns nothing.
                 comboBoxFieldDef.Words.Clear();
                 comboBoxFieldDef.Words.AddRange(ComboBoxSettings.ParseScriptedList(data, comboBoxFieldDef));
             }
@@ -132,7 +142,8 @@
                         if (comboColumnDef != null && comboColumnDef.ComboBoxFillStyle == ComboBoxFillStyleEnum.Script)
                         {
                             // The script is addressed by the column's Index property, not by its
-                            // position in the loop.
+                            // position in the loop. The Words left here are the fallback for the
+                            // table drop-down lookup of this column.
                             var data = docClass.FireScriptInitializeTableComboBox(tableFieldDef.Name, comboColumnDef.Index);
                             comboColumnDef.Words.Clear();
                             comboColumnDef.Words.AddRange(ComboBoxSettings.ParseScriptedList(data, comboColumnDef));
@@ -141,5 +152,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parse the result of a combo box drop-down script, falling back to the initialized items
+        /// </summary>
+        /// <param name="data">string returned by the drop-down script</param>
+        /// <param name="comboBoxDef">combo box field definition</param>
+        /// <returns>parsed items, or a copy of the definition's Words when the script returned nothing</returns>
+        private static List<FieldComboBoxItem> ItemsFromDropDownScript(string data, FieldComboBox comboBoxDef)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return CopyInitializedItems(comboBoxDef.Words);
+            }
+
+            return ComboBoxSettings.ParseScriptedList(data, comboBoxDef);
+        }
+
+        /// <summary>
+        /// Parse the result of a table combo column drop-down script, falling back to the initialized items
+        /// </summary>
+        /// <param name="data">string returned by the drop-down script</param>
+        /// <param name="comboColumnDef">combo column definition</param>
+        /// <returns>parsed items, or a copy of the column's Words when the script returned nothing</returns>
+        private static List<FieldComboBoxItem> ItemsFromDropDownScript(string data, GridColumnComboBoxDef comboColumnDef)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return CopyInitializedItems(comboColumnDef.Words);
+            }
+
+            return ComboBoxSettings.ParseScriptedList(data, comboColumnDef);
+        }
+
+        /// <summary>
+        /// Copy the initialized items into a new list so that callers can change the returned list
+        /// without touching the definition; the items themselves are shared, not cloned
+        /// </summary>
+        /// <param name="words">initialized items of the definition</param>
+        /// <returns>new list holding the initialized items</returns>
+        private static List<FieldComboBoxItem> CopyInitializedItems(IEnumerable<FieldComboBoxItem> words)
+        {
+            var items = new List<FieldComboBoxItem>();
+            if (words != null)
+            {
+                items.AddRange(words);
+            }
+
+            return items;
+        }
     }
 }
